PickPathAzureCli can be called but does nothing: no question is asked and AzureCliPath keeps whatever it held. Anyone whose Azure CLI is not reachable as plain "az" has to find the full path and enter it some other way.

Calling it should let the user browse for the CLI command and store the chosen file in AzureCliPath. It should start from the path already stored if that file exists, otherwise from an installation on the PATH. Cancelling must leave the value alone. The description of AzureCliPath also names the wrong command, azure.cmd, and should be corrected.

PickPathAzureCli is a public operation on the model with an empty body. Its name promises that a path to the Azure CLI gets picked, yet calling it returns at once and changes nothing. The property it ought to serve, AzureCliPath, matters: AzureUC runs the stored value when there is one and falls back to "az" when it is null or empty. So a user whose PATH lacks the CLI has a setting that would solve the problem and an operation that looks made to fill it in, but the two are not connected.

The natural thing is a file dialog. LocalServersUC already builds its screen from WPF controls such as DataGrid, so the program runs on WPF and OpenFileDialog from Microsoft.Win32 fits without a new dependency. I considered having the method silently search the PATH and store the first hit. That would be wrong for a method called Pick, and it would help least the people who need it, since a CLI found on the PATH is probably already reachable through the "az" fallback. The search is still useful as a starting point for the dialog, so I keep it in that role only.

The starting point comes from a small private helper. It first checks whether the file in AzureCliPath exists, because someone reopening the dialog most likely wants to see the present choice. File.Exists returns false for null and for an empty string, so an unset property needs no separate check. Otherwise the helper walks the PATH entries in order and returns the first existing az.cmd, or null. With null, the dialog simply opens wherever Windows decides.

PATH is user-edited text, so the entries need some care. Some are empty, some are wrapped in quotes, and a stray quote or other invalid character can make Path.Combine throw on the .NET Framework. I trim spaces and surrounding quotes, then skip entries that are empty or still contain invalid path characters. A missing PATH variable counts as an empty string. Both the stored path and a PATH entry may be relative, so the dialog's folder is taken from Path.GetFullPath rather than from the raw text.

Take AzureCliPath as null and a PATH of C:\Windows;"C:\Tools\cli", where only the second folder holds az.cmd. Today the call leaves the property null. With the new body the dialog opens in C:\Tools\cli with az.cmd filled in; confirming stores C:\Tools\cli\az.cmd, and cancelling leaves null. Now take a stored D:\old\az.cmd that has since been deleted. Today it stays as it is. In the new version the helper passes over it and offers the one from the PATH, but the stored text changes only if the user confirms.

The assignment happens only when ShowDialog returns true, so closing or cancelling cannot clear a working setting. CheckFileExists makes the dialog itself refuse a name that does not exist. The first filter shows only az.cmd, the second other command files and the third everything, because a wrapper script or an unusual installation is a legitimate choice. I don't verify that the picked file really is the Azure CLI; the user has chosen it explicitly, and running it to find out would be a surprising side effect.

The summary on AzureCliPath says azure.cmd or azure, which disagrees with both the fallback in AzureUC and the name the dialog will look for. I correct it to az.cmd or az and say what an empty value means. That text probably comes from the model as well, so the model's documentation should be checked, or the old wording may return. The new method body sits between the same ECO_AFTER_BLOCK markers that the neighbouring operation uses.

The dialog is awkward to cover automatically, so a test should concentrate on the helper: an existing stored path wins over the PATH, a stale one falls through, quoted and empty entries cause no exception, and no match gives null. By hand I would check that cancel keeps the old value and OK replaces it. The method must run on the UI thread, as any WPF dialog must. It also remains to be checked whether a screen already offers this operation or still needs a button for it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Security.Permissions;
 using Eco;
@@ -8,6 +9,7 @@
 using System.CodeDom.Compiler;
 using Eco.Services;
 using Eco.UmlCodeAttributes;
+using Microsoft.Win32;
 #pragma warning disable 1591
 #pragma warning restore 1591
 namespace PackageLocalServers
@@ -114,9 +116,45 @@
 			// ECO_AFTER_BLOCK - Write your own code above
 		}
 
+		/// <summary>
+		/// Lets the user browse for the Azure CLI command and stores the choice in <see cref="AzureCliPath"/>.
+		/// The stored path is left alone when the user cancels.
+		/// </summary>
 		[UmlElement(Id="74cfe871-94de-4a21-815e-ddf007cbe37f")]
 		public void PickPathAzureCli()
 		{
+			// ECO_AFTER_BLOCK - Write your own code below 
+			var dialog = new OpenFileDialog
+			{
+				Title = "Select the Azure CLI command",
+				Filter = "Azure CLI (az.cmd)|az.cmd|Commands (*.cmd;*.bat;*.exe)|*.cmd;*.bat;*.exe|All files (*.*)|*.*",
+				CheckFileExists = true
+			};
+			string suggestion = FindAzureCliSuggestion();
+			if (suggestion != null)
+			{
+				dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(suggestion));
+				dialog.FileName = Path.GetFileName(suggestion);
+			}
+			if (dialog.ShowDialog() == true)
+				AzureCliPath = dialog.FileName;
+			// ECO_AFTER_BLOCK - Write your own code above
+		}
+
+		/// <summary>
+		/// Finds the file to preselect: the stored path if it still exists, otherwise the first az.cmd on the PATH.
+		/// </summary>
+		/// <returns>The path of an existing file, or null when there is none.</returns>
+		private string FindAzureCliSuggestion()
+		{
+			if (File.Exists(AzureCliPath))
+				return AzureCliPath;
+			string searchPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+			return searchPath.Split(Path.PathSeparator)
+				.Select(folder => folder.Trim().Trim('"'))
+				.Where(folder => folder.Length > 0 && folder.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+				.Select(folder => Path.Combine(folder, "az.cmd"))
+				.FirstOrDefault(file => File.Exists(file));
 		}
 
 		[UmlElement(Id="e78902b0-0296-465a-be34-b3073656f143")]
@@ -332,7 +370,8 @@
 		}
 
 		/// <summary>
-		/// Path to azure.cmd or azure
+		/// Path to the Azure CLI command, az.cmd or az.
+		/// When empty, the command az is used without a path.
 		/// </summary>
 		[UmlTaggedValue(key: "Eco.AllowNULL", value: "True")]
 		[UmlElement(Id = "b5936d00-8050-49f4-9268-59f35edbbcce", Index=5)]
